Subsystem identification values can only be entered as unbroken hex digits. The usual byte-by-byte notation, such as "CD-EF" or "CD EF", fails with an exception. Accept hyphen- or space-separated bytes too, so displayed values can be entered as they stand, while still rejecting inconsistently separated text.

HexStringToByteArray walks the text two characters at a time and hands each pair to Convert.ToByte, so it only understands pairs that touch. The subsystem identification write depends on it for the bytes it copies into its payload. With "CD-EF", the first pair decodes to 0xCD, but the second is "-E", which Convert.ToByte rejects, so nothing is written. That hyphenated form is exactly what BitConverter.ToString produces, and a space between bytes is just as common.

The simplest answer is to strip hyphens and spaces before decoding, but that would also turn "C-DE-F" into CD EF and hide a typing slip in a value that goes to a device. I prefer to look at the third character: if it is a hyphen or a space, the text is read in steps of three, and the same character must stand between every pair. Otherwise the step stays at two, and contiguous text follows the same path as today. Keeping this in the helper means the offset handling and the CopyTo call need no change.

Under the new lines "CD-EF" has five characters, so the array size is (5 + 3 - 2) / 3 = 2 and the result is 0xCD 0xEF, the same as "CDEF" gives now and later. Separated text is well formed only when its length leaves remainder 2 on division by three, so "CD-EF-" and "CD-E" are refused up front instead of having a tail dropped. "05-CD EF" is refused because its second separator differs from its first. These cases raise FormatException; some malformed separated text fails today with a different exception type, so I still have to check that no caller depends on that type.

Tests should pin "CDEF", "CD-EF" and "CD EF" to the same two bytes, the empty string to an empty array, and "ABC" to still throwing from Substring. They should also cover the trailing and mixed separators above. The size limit in CopyTo keeps applying to decoded bytes, so separators do not use up payload space. The comments beside the copy and on the helper need to describe the wider input.

@@ -96,7 +96,8 @@
 
             // The decoded bytes overwrite from the chosen offset onward. With the example above,
             // the odometer type and "AB" give AB 12 34, and the speed sensor type and "CDEF" give
-            // 05 CD EF. Hex text too long for the remaining space makes CopyTo throw an
+            // 05 CD EF. The bytes may also be separated, so "CD-EF" and "CD EF" give the same
+            // payload. Hex text too long for the remaining space makes CopyTo throw an
             // ArgumentException before anything is sent, and an empty string leaves the original
             // bytes as they are.
             HexStringToByteArray(value).CopyTo(bytes, positionValue);
@@ -780,15 +781,29 @@
 
         /// <summary>
         /// Decodes pairs of hex digits into bytes. For example, "0A1B" gives 0x0A 0x1B, and an
-        /// empty string gives an empty array. An odd length makes the last Substring run past the
-        /// end and throw, as "ABC" does at index 2. Non-hex characters make Convert.ToByte throw.
+        /// empty string gives an empty array. The pairs may be separated by a hyphen or a space, as
+        /// in "0A-1B", if the same separator stands between all of them; otherwise a
+        /// FormatException is thrown. Without separators, an odd length makes the last Substring
+        /// run past the end and throw, as "ABC" does at index 2. Non-hex characters make
+        /// Convert.ToByte throw.
         /// </summary>
         private static byte[] HexStringToByteArray(string hex)
         {
             int numberChars = hex.Length;
-            byte[] bytes = new byte[numberChars / 2];
-            for (int i = 0; i < numberChars; i += 2)
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+            bool separated = numberChars > 2 && (hex[2] == '-' || hex[2] == ' ');
+            int step = separated ? 3 : 2;
+
+            // Separated text must end with a complete pair, not with a separator or a single digit.
+            if (separated && numberChars % step != 2)
+                throw new FormatException("Separated hex text must consist of complete byte pairs");
+
+            byte[] bytes = new byte[(numberChars + step - 2) / step];
+            for (int i = 0; i < numberChars; i += step)
+            {
+                if (separated && i > 0 && hex[i - 1] != hex[2])
+                    throw new FormatException("Hex text must use the same separator between all bytes");
+                bytes[i / step] = Convert.ToByte(hex.Substring(i, 2), 16);
+            }
             return bytes;
         }
         #endregion
